The settings class documents volumes as running from 0 to 50, but nothing holds them there. Any int handed to a volume setter is stored as is, and any stored int comes back unchanged, so a slider bug or a hand-edited preferences file can produce a negative or oversized volume. The two last-played realm values are also cast straight from the stored int, so a number that names no realm reaches callers as an unnamed enum value. Volumes should always read and store within 0 to 50, and realms should only ever be a defined realm, falling back to Noobland.

The class is a thin, stateless layer over PlayerPrefs. Each property reads its key fresh on every get and writes on every set, and it converts booleans and realms to and from ints along the way. Its class summary promises that volumes go from 0 to 50 and start full, and the constant FullVolume is 50, but the five volume properties, MasterVolume, MusicVolume, UiVolume, CraftingSoundsVolume and EnemySoundsVolume, do nothing more than call PlayerPrefs.GetInt with FullVolume as the default and PlayerPrefs.SetInt with whatever value arrives. The documented range is a promise the code never keeps.

That matters because the value crosses two boundaries it cannot trust. On the write side, the scroll-based settings screen converts a float slider value with Convert.ToInt32 and assigns it to MusicVolume; if the slider ever overshoots, or some other path computes a volume carelessly, the bad number is stored for good. On the read side, PlayerPrefs lives in a file or registry the player can edit, and the pause-menu slider takes CraftingSoundsVolume straight back into its scroll value. A stored 80 for MasterVolume comes back as 80 today; a stored -3 for MusicVolume comes back as -3. Whatever consumes those numbers downstream then has to cope with values the class said could not exist.

The realm properties have the same shape of problem. The comment on LastPlayedRealm says outright that the stored int is cast back to Realm as it is. If the key holds 99 and the enum has no member with that value, the getter returns (Realm)99. A switch over realms, a lookup by realm, or a level list indexed by it will then miss every case or fall off the end. The only guarantee today is that a key never set reads as Noobland. LastPlayedRealmHardcore repeats the identical cast under its own key.

The fix I want is to make the getters and setters enforce what the class already documents, not to change any key, default or storage format. Volumes still sit under the same keys as plain ints; realms are still stored as their int value. Only numbers that are out of range are affected, so any save that holds sensible values reads exactly as before.

For the volumes I add a SilentVolume constant of 0 beside FullVolume so the range has named ends, and route all five properties through a pair of private helpers, GetVolume and SetVolume, that share one clamp. Clamping with Mathf.Clamp, already available from the UnityEngine import, pulls an out-of-range number to the nearer end. I clamp on both read and write. Clamping only on write would leave already-corrupt stored values escaping through the getter; clamping only on read would keep storing garbage and make the stored data disagree with what every reader sees. Doing both means the stored value converges to a valid one the next time anything writes it, and no reader ever sees an invalid one in the meantime.

I considered rejecting an out-of-range volume in the setter, either by ignoring the write or throwing. Ignoring it would silently drop a user's change when a slider lands a hair past its end, which is worse than storing the end value. Throwing would turn a harmless rounding slip into a crash in a settings menu. The class has no error handling anywhere else; it is a pass-through, and clamping fits that temperament.

For realms, the nearest sound fallback is the one the class already uses for a missing key: Noobland. A new private helper, ToKnownRealm, checks the int with Enum.IsDefined and returns the cast realm when it names a member, otherwise Noobland. GetRealm and SetRealm wrap it for both realm keys so the normal and hardcore pairs keep their separate keys, as the summary on LastPlayedRealmHardcore requires. I validate on write too: a caller that casts an arbitrary int to Realm before assigning it would otherwise plant the same bad value for the next read. Enum.IsDefined needs the System namespace, so the file gains that import. The properties already cast Realm to and from int freely, so the enum's underlying type is probably int, which is what Enum.IsDefined requires when handed an int; that is worth a glance at the enum's declaration before the change lands.

Mapping an unknown realm to Noobland rather than, say, the nearest defined value is deliberate. Realm numbers are identities, not magnitudes; there is no sense in which 99 is close to whatever the largest realm is. Falling back to the first realm is what a fresh install already does, so the player simply resumes from the start rather than from an undefined place.

Worked examples make the change concrete. With MasterVolume stored as 80, the getter returns 80 today and 50 afterwards. Assigning -3 to MusicVolume stores -3 today and reads back -3; afterwards it stores 0 and reads 0. A stored 25 reads 25 before and after. With LastPlayedRealm stored as 99, the getter returns the unnamed (Realm)99 today and Noobland afterwards. Assigning Realm.Punsylvania, as the game manager does, stores its int value and reads back Punsylvania, exactly as now.

Callers keep working without change. Every property keeps its name and type, every key string is unchanged, and the defaults, full volume and Noobland, stay the same. The level select and level manager assign named realms such as CurrentRealm or Realm.Noobland, which pass the check untouched. The volume sliders write and read ints the same way; the only visible difference is that a value outside 0 to 50 now comes back pinned to the edge.

Comments have to follow the code. The header paragraph describes the conversions performed on each read and write, so it gains a sentence saying volumes and realms are held to their valid values in both directions. The class summary's 0-to-50 sentence now also says out-of-range numbers are pulled to the nearer end. The comment on LastPlayedRealm that says the int is cast back as it is becomes false and is rewritten to say that an unset key or a number naming no realm reads as Noobland.

I leave the boolean helpers alone. GetBool's rule that only a stored 1 reads as true is a documented, deliberate choice, and it already maps every stored value to a valid bool, so there is no out-of-range state to guard. ResolutionHeight's zero-until-chosen default is likewise a documented sentinel rather than a range, so it is outside this task.

Tests should pin the boundaries. For any volume, storing -1, 0, 50 and 51 directly in PlayerPrefs should read back 0, 0, 50 and 50, and assigning the same numbers through the property should leave 0, 0, 50 and 50 in PlayerPrefs. An unset volume key should still read 50. For each realm property, an unset key should read Noobland, every defined realm should round-trip, and a stored number that names no realm should read Noobland. Assigning an undefined cast realm should leave Noobland's int in the key. Finally, setting the hardcore realm should still leave the normal realm unchanged and the reverse.

@@ -2,16 +2,21 @@
  * Wraps PlayerPrefs behind typed properties reached through one lazily created Instance. Every
  * getter reads PlayerPrefs anew and every setter hands the value straight to PlayerPrefs, so the
  * object caches nothing and sees any change made to the same key elsewhere. Realm values and
- * booleans are stored as ints and converted on each read and write.
+ * booleans are stored as ints and converted on each read and write. Volumes are held to their
+ * range and realms to the defined Realm values both when read and when written, so a stored
+ * number out of range never reaches a caller.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The player's settings and last choices, each kept in PlayerPrefs under its own name. Volumes go
-/// from 0 to 50 and start full; booleans are stored as 0 or 1.
+/// from 0 to 50 and start full, and any number outside that range is pulled back to the nearer
+/// end; booleans are stored as 0 or 1.
 /// </summary>
 public class Prefs
 {
+    private const int SilentVolume = 0;
     private const int FullVolume = 50;
 
     private static Prefs _instance;
@@ -46,32 +51,32 @@
 
     public int MasterVolume
     {
-        get { return PlayerPrefs.GetInt("MasterVolume", FullVolume); }
-        set { PlayerPrefs.SetInt("MasterVolume", value); }
+        get { return GetVolume("MasterVolume"); }
+        set { SetVolume("MasterVolume", value); }
     }
 
     public int MusicVolume
     {
-        get { return PlayerPrefs.GetInt("MusicVolume", FullVolume); }
-        set { PlayerPrefs.SetInt("MusicVolume", value); }
+        get { return GetVolume("MusicVolume"); }
+        set { SetVolume("MusicVolume", value); }
     }
 
     public int UiVolume
     {
-        get { return PlayerPrefs.GetInt("UiVolume", FullVolume); }
-        set { PlayerPrefs.SetInt("UiVolume", value); }
+        get { return GetVolume("UiVolume"); }
+        set { SetVolume("UiVolume", value); }
     }
 
     public int CraftingSoundsVolume
     {
-        get { return PlayerPrefs.GetInt("CraftingSoundsVolume", FullVolume); }
-        set { PlayerPrefs.SetInt("CraftingSoundsVolume", value); }
+        get { return GetVolume("CraftingSoundsVolume"); }
+        set { SetVolume("CraftingSoundsVolume", value); }
     }
 
     public int EnemySoundsVolume
     {
-        get { return PlayerPrefs.GetInt("EnemySoundsVolume", FullVolume); }
-        set { PlayerPrefs.SetInt("EnemySoundsVolume", value); }
+        get { return GetVolume("EnemySoundsVolume"); }
+        set { SetVolume("EnemySoundsVolume", value); }
     }
 
     /// <summary>
@@ -111,9 +116,9 @@
 
     public Realm LastPlayedRealm
     {
-        // The stored int is cast back to Realm as it is; a key never set reads as Noobland.
-        get { return (Realm)PlayerPrefs.GetInt("LastPlayedRealm", (int)Realm.Noobland); }
-        set { PlayerPrefs.SetInt("LastPlayedRealm", (int)value); }
+        // A key never set, or one holding a number that names no Realm, reads as Noobland.
+        get { return GetRealm("LastPlayedRealm"); }
+        set { SetRealm("LastPlayedRealm", value); }
     }
 
     public int LastPlayedLevel
@@ -128,14 +133,48 @@
     /// </summary>
     public Realm LastPlayedRealmHardcore
     {
-        get { return (Realm)PlayerPrefs.GetInt("LastPlayedRealmHardcore", (int)Realm.Noobland); }
-        set { PlayerPrefs.SetInt("LastPlayedRealmHardcore", (int)value); }
+        get { return GetRealm("LastPlayedRealmHardcore"); }
+        set { SetRealm("LastPlayedRealmHardcore", value); }
     }
 
     public int LastPlayedLevelHardcore
     {
         get { return PlayerPrefs.GetInt("LastPlayedLevelHardcore", 0); }
         set { PlayerPrefs.SetInt("LastPlayedLevelHardcore", value); }
+    }
+
+    private static int GetVolume(string key)
+    {
+        // A key never set starts full. A stored number below silence or above full, such as one
+        // edited outside the game, is read as the nearer end of the range.
+        return ClampVolume(PlayerPrefs.GetInt(key, FullVolume));
+    }
+
+    private static void SetVolume(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, ClampVolume(value));
+    }
+
+    private static int ClampVolume(int value)
+    {
+        return Mathf.Clamp(value, SilentVolume, FullVolume);
+    }
+
+    private static Realm GetRealm(string key)
+    {
+        return ToKnownRealm(PlayerPrefs.GetInt(key, (int)Realm.Noobland));
+    }
+
+    private static void SetRealm(string key, Realm value)
+    {
+        PlayerPrefs.SetInt(key, (int)ToKnownRealm((int)value));
+    }
+
+    private static Realm ToKnownRealm(int value)
+    {
+        // Only numbers that name a Realm pass through; any other falls back to Noobland, the same
+        // realm a key never set reads as.
+        return Enum.IsDefined(typeof(Realm), value) ? (Realm)value : Realm.Noobland;
     }
 
     private static bool GetBool(string key, bool defaultValue)
